The return view loads its form and its list from several triggers: arriving at the view, a work task change, a sync, and picking a return. Nothing keeps these loads apart, so quick picks or a sync at the wrong moment can leave the form on a different return than the one selected. Only one load should run at a time, the latest pick should win, and a pick made for another work task should be ignored. Leaving the view should abandon loads that have not started, except when leaving for an external process. Otherwise each trigger should load what it loads today.

Four handlers in this view model start loads on the same two objects, FormData and ListData. OnNavigatedTo loads the list and then the form. OnExecutionInstanceChanged does the same for a work task change. OnDataChanged refreshes both after a sync, and ListData_OnItemSelected loads the form for a pick. All four are async void, so whoever raises the event gets control back at the first await that does not complete at once, and the next event can come in while the first is half done.

The cause of the trouble is that none of them knows about the others. Suppose the user picks the return on line 3 and then the one on line 5 straight after. Today both picks start a form load immediately. If the load for line 5 finishes first and the one for line 3 finishes second, the form probably ends up showing line 3 while line 5 is selected in the list. Which result appears depends only on how long each read takes.

The sync path has a similar window. It checks FormData.Return against the change set, awaits HasRowChanged, and then calls ReloadAsync. If the user picks another return during that comparison, the answer concerns the earlier return, yet the reload falls on whatever the form holds by then, possibly while the pick's own load is still running. The condition has been judged on one state and acted on in another.

I want a single path that every load goes through. RunLoadAsync takes one or more steps, waits on a SemaphoreSlim with a count of one, runs the steps one after another and releases in a finally block. A load that throws therefore doesn't block later ones, and the exception still leaves through the async void handler that awaited it. When nothing else is loading, WaitAsync completes at once and the first step starts straight away, just as it does now.

Queueing alone would give the right final form in the example, but it would also read returns nobody wants any more. So each pick takes the next value of _selection and compares it when its turn comes. With picks numbered 1 and 2 arriving behind a list load that is still running, number 1 finds that _selection is 2 and does nothing, and number 2 loads line 5. If line 3 is already loading when line 5 is picked, that load finishes, and line 5 follows it. Both cases end on line 5.

Waiting brings in one new risk. A pick can now be held back while the work task changes underneath it, and a line number only identifies a return within its own task. If line 2 is picked on one task and its turn comes after the switch to another, it would fetch line 2 of the wrong task. I record TaskSeq at the moment of the pick and skip the load when the value has changed. I compare with Equals because I only need to know whether the two values are the same.

For the sync handler I keep only the test for the "Sync" cause up front, since that can't change while waiting. The null check, the HasChanges test on the RowId and the HasRowChanged comparison all move into the guarded part, so they judge the return that is really in the form at that time. The form is still reloaded before the list. A sync that arrives during a pick is then checked against the newly loaded return instead of the one being replaced.

Leaving the view matters as well. The view model is registered with a container-controlled lifetime, so one instance serves every visit and any leftover work carries over into the next one. I advance _visit when leaving, and RunLoadAsync compares it before each step. If the user leaves while the list is loading on arrival, the form load after it no longer starts. The next arrival loads both again, so nothing is lost by dropping it.

The existing exception for "app://external" has to hold here too. In that case the data subscription is kept because the user is expected to come back, and waiting loads should survive for the same reason. Advancing _visit inside the same condition as the Unsubscribe call keeps the two rules together. A work task change that arrives while the view is away takes the current value of _visit and still runs as it does today.

I considered cancelling running loads with a CancellationToken, but the load calls take no token here, and I don't want to change the form and list classes for this. Using only a counter without the semaphore would not be enough either, because a form load that has started writes its result whatever the counter says. The semaphore doesn't promise an order among its waiters, but the outcome doesn't depend on one: only the newest pick passes its check, and the refreshes read the current task when they run.

The main hazard with a gate like this is a step that waits for the gate itself. None of the steps does. On arrival, the form is loaded through LoadFormAsync directly and not through the selection handler. If ListData.LoadAsync raises a selection while it runs, that handler is async void, so it queues its load and returns without holding up the list. A load that never completes would now block everything behind it, so it still has to be checked that no load call waits for user input.

Tests should use load tasks that can be completed by hand. One picks line 3 and then line 5 while a list load is pending and expects a single form load, for line 5. Another changes TaskSeq between a pick and its turn and expects no load for that pick. A third leaves during the arrival list load and expects no form load, with a twin case for the external address where the form load does happen. A last one lets a load fail and checks that the next pick still loads.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Weltador.Mobile.MWorkOrder.Core.Forms.TaskActions;
 using Weltador.Mobile.MWorkOrder.Core.Lists.TaskActions;
 using Weltador.Mobile.MWorkOrder.Core.Summaries;
@@ -23,6 +25,13 @@
         /// from what the form holds.
         /// </summary>
         readonly IDataHandler _data;
+        // Lets only one load of the form or the list run at a time.
+        readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
+        // Advanced on each departure from the view and on each selection, so that a waiting load
+        // can tell that it is out of date.
+        int _visit;
+        int _selection;
+
         public TaskReturnViewModel(TaskReturnFormData formData, TaskReturnListData listData, IDataHandler data, IWorkTaskContext workTaskContext, IEventAggregator eventAggregator) :
             base(formData, listData, workTaskContext, eventAggregator)
         {
@@ -35,10 +44,11 @@
             base.OnExecutionInstanceChanged(e);
             if (e.ChangeType != ExecutionInstanceChangeType.ExecutionInstance)
             {
-                await ListData.LoadAsync(TaskSeq);
                 // The list is reloaded first, then the form is reloaded from the current work
                 // task.
-                await FormData.ReloadAsync(WorkTaskContext.WorkTask);
+                await RunLoadAsync(
+                    async () => await ListData.LoadAsync(TaskSeq),
+                    async () => await FormData.ReloadAsync(WorkTaskContext.WorkTask));
             }
         }
         public override async void OnNavigatedTo(NavigationEventArgs e, IDictionary<string, object> state)
@@ -47,9 +57,10 @@
             // Paired with the Unsubscribe in OnNavigatedFrom; UIThread delivery lets OnDataChanged
             // touch form and list data directly.
             EventAggregator.GetEvent<DataChangedEvent>().Subscribe(OnDataChanged, ThreadOption.UIThread);
-            await ListData.LoadAsync(TaskSeq);
             // A null selection after loading leads to a new return in the form.
-            ListData_OnItemSelected(ListData.SelectedItem);
+            await RunLoadAsync(
+                async () => await ListData.LoadAsync(TaskSeq),
+                async () => await LoadFormAsync(ListData.SelectedItem));
         }
 
         public override void OnNavigatedFrom(NavigationEventArgs e, IDictionary<string, object> state)
@@ -63,29 +74,77 @@
             if (e.Uri?.ToString() != "app://external")
             {
                 EventAggregator.GetEvent<DataChangedEvent>().Unsubscribe(OnDataChanged);
+                // Loads that have not started yet are dropped; the next visit loads afresh.
+                _visit++;
             }
         }
 
         async void OnDataChanged(DataChangedEventArgs args)
         {
-            // Three cheap checks run before the awaited row comparison: the cause must be "Sync",
-            // a return must be loaded, and the change set must include that return's RowId. A
-            // non-sync change or an empty form returns at once.
-            if (args.Cause == "Sync"
-                && FormData.Return != null
-                && args.ChangeSet.HasChanges<MobileWorkOrderReturnsRow>(FormData.Return.RowId))
+            // Only the cause can be judged right away. The return in the form may still change
+            // while another load is under way, so the row checks wait for their turn.
+            if (args.Cause == "Sync")
             {
-                if (await _data.HasRowChanged(FormData.Return))
-                {
-                    // The form is refreshed before the list, mirroring the order in the
-                    // execution-instance handler in reverse.
-                    await FormData.ReloadAsync(WorkTaskContext.WorkTask);
-                    await ListData.LoadAsync(TaskSeq);
-                }
+                await RunLoadAsync(async () => await RefreshAfterSyncAsync(args));
+            }
+        }
+
+        async Task RefreshAfterSyncAsync(DataChangedEventArgs args)
+        {
+            // Two cheap checks run before the awaited row comparison: a return must be loaded, and
+            // the change set must include that return's RowId.
+            if (FormData.Return != null
+                && args.ChangeSet.HasChanges<MobileWorkOrderReturnsRow>(FormData.Return.RowId)
+                && await _data.HasRowChanged(FormData.Return))
+            {
+                // The form is refreshed before the list, mirroring the order in the
+                // execution-instance handler in reverse.
+                await FormData.ReloadAsync(WorkTaskContext.WorkTask);
+                await ListData.LoadAsync(TaskSeq);
             }
         }
 
         protected async override void ListData_OnItemSelected(ReturnSummary item)
+        {
+            var selection = ++_selection;
+            var taskSeq = TaskSeq;
+            await RunLoadAsync(async () =>
+            {
+                // Only the latest selection counts, and a line number only identifies a return
+                // within its own work task.
+                if (selection == _selection && object.Equals(taskSeq, TaskSeq))
+                {
+                    await LoadFormAsync(item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the steps in order once no other load is running. Steps that have not started
+        /// when the view is left are skipped. A step must not call this method and await it.
+        /// </summary>
+        async Task RunLoadAsync(params Func<Task>[] steps)
+        {
+            var visit = _visit;
+            await _loadGate.WaitAsync();
+            try
+            {
+                foreach (var step in steps)
+                {
+                    if (visit != _visit)
+                    {
+                        return;
+                    }
+                    await step();
+                }
+            }
+            finally
+            {
+                _loadGate.Release();
+            }
+        }
+
+        async Task LoadFormAsync(ReturnSummary item)
         {
             if (item == null)
             {
